Saving the language selection is unreliable. If the language file is busy for a moment, SaveCultureToProgramData drops the user's choice at the first failure, while the read side waits and tries again. Callers cannot tell when a save has finished or whether it worked, and a read during a save can come back empty or cut short.

A save should wait out a busy file as reads do, the most recent selection should win within the process, and reads should never see a half-written code. Callers also need an awaitable SaveCultureToProgramDataAsync that reports success. Existing calls must keep working.

SaveCultureToProgramData is an async void method. It opens the language file, tries to lock the first byte, empties the file and writes the new code. If the lock attempt throws an IOException, it logs that the write is skipped and returns. If opening the file throws one, the outer handler logs the same kind of message and the method ends. In both cases the selection is gone after a single attempt.

The read side already treats a busy file as normal. Its loop counts attempts, waits 200 milliseconds before each one, and continues while the code is blank and count <= 5. Since count is raised before each attempt, that allows up to six retries. The save should have the same patience, so I want one retry count and one delay behind both directions. The reader's condition becomes count < FileBusyRetries with the value 6, which admits exactly the same counts as count <= 5.

The second problem is that nobody can observe the outcome. An async void method gives its caller no task, so failure appears only in the log and successful completion not even there. The existing tests poll the file in a loop of up to 50 reads after each save, which is what a caller is reduced to. The edit view model calls the same method and has no means of telling the user that the choice was not stored.

The third problem is the order of work inside the lock. SetLength(0) comes first and the write follows. The lock covers only byte 0, and a reader that opens the file in that gap sees a length of zero, allocates an empty buffer and asks for no bytes. It never touches the locked byte, so it gets no IOException and has no reason to retry. It simply returns an empty string, which the calling code probably turns into a default culture.

Take a file that holds fr while a save of de is under way. Under the present lines a reader arriving just after the truncation gets an empty string, although both the old and the new selection are valid. If I write first, flush, and only then trim the file to the new length, the existing file is never empty. On Windows a byte-range lock is enforced against other handles, so a reader asking for the first byte during the save gets an IOException and goes into its retry loop. It then reads de once the stream is closed.

The order also matters when the new code is shorter. Overwriting en-US with de leaves de-US on disk until the trim happens. That mixture exists only while the first byte is locked, so a reader starting at the beginning of the file cannot pick it up. Trimming to bytes.Length afterwards leaves exactly the two bytes of de. An empty string passed as the culture still leaves an empty file, as it does now.

The reader has a gap of its own, because it takes the length first and reads afterwards. If the file holds de when the length is taken, and a save of en-US completes before the read, the buffer has two bytes and the result is en. In the opposite direction, a five-byte buffer filled from a two-byte file decodes to de followed by three null characters, since the count returned by Read is ignored. One read into a buffer of fixed, generous size, decoded only up to the returned count, gives en-US and de respectively.

I considered a StreamReader for this, but it also interprets byte order marks, which would change what the method returns for some files and has nothing to do with saving. It may also issue a second read past the locked byte. A 256-byte buffer is far larger than any culture code. A longer file loses its tail, but a 256-byte prefix cannot be a valid code either, so such content should be rejected just as before.

For the interface, I keep SaveCultureToProgramData with its void signature and let it await the new method. Turning its return type into a task would probably compile for most callers, but it would break binary compatibility and raise warnings about unawaited calls. Awaiting inside the old method also means that an exception such as the one for a null code still surfaces from it in the same way. SaveCultureToProgramDataAsync returns true when the code is stored and false otherwise.

Retrying brings a new risk: an older save can wake up after a newer one and overwrite it. Suppose de is waiting on a busy file and the user switches to fr, which gets through. Without protection, de would be written 200 milliseconds later. I therefore number the saves with Interlocked.Increment, and a write proceeds only if its number is still the latest. Otherwise it returns false, because its code was not stored.

That comparison has to happen while the lock is held. If it were done before opening the file, a newer save could complete between the check and the older write. Under the lock, a newer save either has already taken its number, in which case the older one steps aside, or takes it later and then has to wait for the lock and write last. This ordering covers one process only. Between processes, whoever obtains the lock last still wins.

The retry loop belongs in a private method that performs the write, with an exception filter that handles an IOException only while retries remain. After the sixth retry the exception leaves the method and reaches the existing IOException handler, so the final message about skipping the write stays as it is. The separate message for a failed lock disappears, because a failed lock is now just another busy file. A save that never succeeds takes about 1.2 seconds of waiting before it reports false.

Other failures, such as denied access, are not caught by the filter and go directly to the general handler, so they are reported without delay. One shift is that an IOException raised by the write itself, for instance on a full disk, is now retried and ends in the status message rather than being logged as an exception at once. I accept that, since the exception type alone does not separate it from a busy file. A missing localization folder still logs the critical message, and the awaitable method then returns false.

Tests should hold the first byte locked from a second stream, start a save, release the lock and expect true with the new code in the file. With the lock held throughout, the result should be false and the old content intact. Two overlapping saves should end with the later code on disk, and saving de over en-US should leave exactly de. The existing polling tests should keep working, because the old method still starts its first attempt immediately.

@@ -17,6 +17,16 @@
         private static readonly string Win911LanguageFile = @"Language.txt";
         private static readonly string Win911LanguagePath = $@"{Win911LocalizationPath}\{Win911LanguageFile}";
 
+        // Shared by reading and saving: how often, and after how many milliseconds, a busy language file is tried again
+        private const int FileBusyRetries = 6;
+        private const int FileBusyRetryDelay = 200;
+
+        // Far longer than any culture code
+        private const int LanguageBufferSize = 256;
+
+        // Number of the most recently started save. Older saves that are still waiting give way to it
+        private static int latestSaveNumber;
+
         /// <summary>
         /// Gets the list of Culture Codes supported by TELTATRA Software
         /// </summary>
@@ -67,7 +77,7 @@
                             {
                                 count++;
                                 Logger.Log(LogType.Status, e.Message);
-                                await Task.Delay(200);
+                                await Task.Delay(FileBusyRetryDelay);
                                 cultureCode = ReadLanguageFromFile();
                             }
                             catch (IOException ex)
@@ -75,7 +85,7 @@
                                 Logger.LogException(ex, 0, "Unable to read from " + Win911LanguagePath);
                             }
                         }
-                        while (string.IsNullOrWhiteSpace(cultureCode) && count <= 5);
+                        while (string.IsNullOrWhiteSpace(cultureCode) && count < FileBusyRetries);
                     }
                 }
             }
@@ -105,61 +115,92 @@
 
             using (var sourceStream = File.Open(Win911LanguagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var buffer = new byte[sourceStream.Length];
-                sourceStream.Read(buffer, 0, (int)sourceStream.Length);
-                cultureCode = Encoding.UTF8.GetString(buffer);
+                // Do not size the buffer by the file length: a save may change it before the read
+                var buffer = new byte[LanguageBufferSize];
+                var bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+                cultureCode = Encoding.UTF8.GetString(buffer, 0, bytesRead);
             }
 
             return cultureCode;
         }
 
         /// <summary>
-        /// Saves the culture to the ProgramData folder
+        /// Saves the culture to the ProgramData folder without reporting the outcome to the caller
         /// </summary>
         /// <param name="cultureCode">The culturecode as a string</param>
         public static async void SaveCultureToProgramData(string cultureCode)
         {
+            await SaveCultureToProgramDataAsync(cultureCode);
+        }
+
+        /// <summary>
+        /// Saves the culture to the ProgramData folder and retries while the language file is busy
+        /// </summary>
+        /// <param name="cultureCode">The culturecode as a string</param>
+        /// <returns>A Task that returns true if the culture was saved, false if it failed or a newer save replaced it</returns>
+        public static async Task<bool> SaveCultureToProgramDataAsync(string cultureCode)
+        {
             if (Directory.Exists(Win911LocalizationPath))
             {
                 var bytes = Encoding.UTF8.GetBytes(cultureCode);
-
+                var saveNumber = Interlocked.Increment(ref latestSaveNumber);
+
+                try
+                {
+                    return await WriteLanguageToFileAsync(bytes, saveNumber);
+                }
+                catch (IOException e)
+                {
+                    Logger.Log(LogType.Status, 0, $"Unable to write to {Win911LanguagePath}. Skipping write to file. \n{e}" );
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, 0, "Unable to write to " + Win911LanguagePath);
+                }
+            }
+            else
+            {
+                Logger.Log(LogType.Critical, Win911LanguagePath + " does not exist. Unable to save language selection.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the encoded culture code to the language file and retries while the file is busy
+        /// </summary>
+        /// <param name="bytes">The encoded culture code</param>
+        /// <param name="saveNumber">The number of the save this write belongs to</param>
+        /// <returns>A Task that returns true if the code was written, false if a newer save has started</returns>
+        private static async Task<bool> WriteLanguageToFileAsync(byte[] bytes, int saveNumber)
+        {
+            for (var retries = 0; ; retries++)
+            {
                 try
                 {
                     using (var sourceStream = File.Open(Win911LanguagePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        try
+                        sourceStream.Lock(0, 1);
+
+                        // Compare under the lock, so that an older save can never overwrite a newer one
+                        if (saveNumber != Volatile.Read(ref latestSaveNumber))
                         {
-                            sourceStream.Lock(0, 1);
+                            Logger.Log(LogType.Status, 0, "A newer language selection is being saved. Skipping write to file.");
+                            return false;
                         }
-                        catch (IOException)
-                        {
-                            Logger.Log(LogType.Status, 0, "Unable to write to " + Win911LanguagePath + " due to file Lock. Skipping write to file.");
-                            return;
-                        }
-
-                        try
-                        {
-                            sourceStream.SetLength(0);
-                            await sourceStream.WriteAsync(bytes, 0, bytes.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex, 0, "Unable to write to " + Win911LanguagePath);
-                        }
+
+                        // Trim last: a reader would take an emptied file for a missing culture code
+                        await sourceStream.WriteAsync(bytes, 0, bytes.Length);
+                        await sourceStream.FlushAsync();
+                        sourceStream.SetLength(bytes.Length);
+                        return true;
                     }
                 }
-                catch (IOException e)
-                {
-                    Logger.Log(LogType.Status, 0, $"Unable to write to {Win911LanguagePath}. Skipping write to file. \n{e}" );
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, 0, "Unable to write to " + Win911LanguagePath);
-                }
-            }
-            else
-            {
-                Logger.Log(LogType.Critical, Win911LanguagePath + " does not exist. Unable to save language selection.");
+                catch (IOException e) when (retries < FileBusyRetries)
+                {
+                    Logger.Log(LogType.Status, e.Message);
+                    await Task.Delay(FileBusyRetryDelay);
+                }
             }
         }
     }
